The ribbon background tells the operator when developer or factory mode is on, but switching service, emergency or telnet mode leaves it unchanged. Someone can work with one of these modes active and get no hint of it from the ribbon. The ribbon background should reflect all five modes: each active mode contributes its own recognisable colour, several active modes blend together, and switching any of them from the shell is visible at once. How the ribbon looks when only developer and factory mode are involved, and when no mode is active, must stay as it is.

The ribbon background is chosen today by a chain of four branches in UpdateRibbonBackgroundColor. It reads DeveloperModeActive and FactoryModeActive and picks a gradient for both, a solid brush for one, or null for neither. ServiceModeActive, EmergencyModeActive and TelnetModeActive never enter that decision, so the ribbon cannot show them whatever their state.

The second half of the gap is when the recomputation runs. ToggleServiceMode, ToggleEmergencyMode and ToggleTelnet each flip a flag on _serviceModeManager and stop there. Adding colours to the decision alone would therefore not be enough, because the new colour would only turn up at the next developer toggle. Both parts have to change together: the choice must know the three flags, and each of the three toggles must ask for a new background after flipping its flag.

Take developer mode on and everything else off. The background is the solid colour 252, 224, 182. If the operator now switches service mode on, ToggleServiceMode sets the flag and RibbonControlBackground is not assigned, so the ribbon stays that same solid colour. With the new code the same action yields a two-stop gradient, from 252, 224, 182 at offset 0 to the service colour 176, 208, 236 at offset 1, and the property raises its change notification.

Extending the present branch chain is the obvious first thought, and it does not scale. Two flags need four branches; five flags give thirty-two combinations, each wanting its own brush field. A fixed priority, where the most serious mode wins, would be shorter, but it would hide developer mode behind service mode and break with the existing idea that two active modes are both seen. So I collect the colours of the active modes into a list and build the brush from that list.

The list makes the brush rule short. No colours gives null, one gives a SolidColorBrush, and two or more give a LinearGradientBrush whose stops are spread evenly from 0 to 1. With three colours the offsets are 0, 0.5 and 1. Dividing by the count minus one is safe, because the cases of zero and one colour return before the loop is reached.

The existing looks have to survive this. Developer comes first in the list and factory second, so with only those two active the gradient starts at 252, 224, 182 and ends at 194, 174, 193, exactly the two colours the present brush blends. The angle stays 45 degrees, now held in a named constant and passed to the gradient constructor that takes a stop collection and an angle. Either mode alone still gives its solid colour, and no mode still gives null, so the ribbon falls back as it does now.

One difference is that the three prepared brush fields go away and each recomputation creates a new brush. Mode switches are rare clicks by a person, so the allocation does not matter. Anything bound to RibbonControlBackground sees an equivalent brush, and the setter raises its notification on every assignment already. Code that compared brush instances by reference would notice, but I consider that very unlikely for a background property.

Emergency mode needs a decision. The emergency toggle does nothing unless service mode is active, and its comment says that turning service mode off does not reset the emergency flag. So the view model can leave service off with emergency still on. I could hide the emergency colour in that state, but then the ribbon would claim nothing is active while the flag is still set. I show each flag as it reads, so that case gives the solid emergency colour 240, 150, 140, and the operator can see what was left on.

The toggles read the flags back rather than assuming the assignment took effect. The service mode manager may well refuse a change, or clear one flag when another goes off; I would have to check its implementation to know. Either way the background is computed from what the manager reports after the assignment, so it cannot drift from the manager at that moment. In ToggleEmergencyMode the update sits inside the service mode check, since nothing has changed when that check fails.

There is one trap in the developer toggle. It also goes through UpdateRibbonBackgroundColor, which until now needs only the developer and factory managers. The constructor probably lets construction finish even when a service lookup fails, which would leave _serviceModeManager null. Reading it unconditionally would then make the developer toggle throw where it works at present. The colour collection therefore skips the three service flags when that manager is absent, and the developer and factory colours go on working without it.

The reverse dependency is worth naming too. Every recomputation reads the factory mode manager, so the service, emergency and telnet toggles now depend on it as the developer toggle already does. If it cannot be resolved, those commands would fail at the background update, though only after the flag has been flipped. I accept that, because a shell without a factory mode manager is probably misconfigured already, and swallowing the error in the toggles would leave a stale colour with no explanation.

The refresh still happens only on the shell's own actions. If another part of the program changes a mode flag directly, the ribbon keeps its old colour until the next toggle. That is already the situation for factory mode, and it improves a little: any of the four toggles now picks up such a change, not just the developer one. Listening to the managers would be better still, but whether they announce changes has to be checked first, so I leave it out. The comments that describe when and from what the background is computed need to say the new truth.

For the colours themselves I pick pale blue for service, pale red for emergency and pale green for telnet, all fully opaque. They are close in lightness to the existing pale orange and mauve, so ribbon text should stay readable, with emergency the strongest of the three because it deserves the most attention. This is a matter of taste to be looked at on a real ribbon, and each value sits in a single field, so tuning it later is trivial.

A test should use fake managers and pin the old results first: null for no mode, the two solid colours, and the developer to factory gradient with offsets 0 and 1. Then it should execute each of the three toggle commands and check the background right after, including developer, service and telnet together at offsets 0, 0.5 and 1. Service off with emergency still set should give the solid emergency colour. An emergency toggle while service is off should raise no change for RibbonControlBackground.

@@ -3,10 +3,12 @@
  * open help and close the main window, plus the busy indicator, title and current user's name.
  * Services are fetched from ServiceLocator in the constructor, except the factory mode manager and
  * the current user, which are resolved on first use. The ribbon background is recomputed from the
- * developer and factory mode flags, and an Exit entry is added to the ribbon application menu only
- * once PostModuleInitEvent is published.
+ * developer, factory, service, emergency and telnet mode flags whenever one of the mode commands
+ * changes a flag, and an Exit entry is added to the ribbon application menu only once
+ * PostModuleInitEvent is published.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -36,18 +38,32 @@
         static readonly Color _factoryModeColor = Color.FromArgb(255, 194, 174, 193);
 
         /// <summary>
+        /// Pale blue shown while service mode is active.
+        /// </summary>
+        static readonly Color _serviceModeColor = Color.FromArgb(255, 176, 208, 236);
+
+        /// <summary>
+        /// Pale red shown while the emergency flag is set; the strongest of the mode colours.
+        /// </summary>
+        static readonly Color _emergencyModeColor = Color.FromArgb(255, 240, 150, 140);
+
+        /// <summary>
+        /// Pale green shown while telnet mode is active.
+        /// </summary>
+        static readonly Color _telnetModeColor = Color.FromArgb(255, 184, 220, 176);
+
+        /// <summary>
         /// Deferred so the lookup happens on the first background update in the constructor rather
         /// than in the field initializer.
         /// </summary>
         readonly Lazy<IFactoryModeManager> _factoryModeManager = new Lazy<IFactoryModeManager>(() => ServiceLocator.Current.GetInstance<IFactoryModeManager>());
 
-        readonly Brush _devModeActiveBackgroundColor = new SolidColorBrush(_devModeColor);
-        /// <summary>
-        /// WPF's LinearGradientBrush constructor takes the angle in degrees, so the two mode
-        /// colours blend diagonally.
-        /// </summary>
-        readonly Brush _devAndFactoryActiveBackgroundColor = new LinearGradientBrush(_devModeColor, _factoryModeColor, 45);
-        readonly Brush _factoryModeActiveBackgroundColor = new SolidColorBrush(_factoryModeColor);
+        /// <summary>
+        /// WPF's LinearGradientBrush constructor takes the angle in degrees, so the colours of
+        /// several active modes blend diagonally.
+        /// </summary>
+        const double _gradientAngle = 45;
+
         readonly ICommand _toggleDeveloperModeCmd;
         readonly IDeveloperModeManager _developerModeManager;
 
@@ -136,17 +152,53 @@
         }
 
         /// <summary>
-        /// Both flags on gives the gradient, one flag its solid brush, neither null; e.g. developer
-        /// on and factory off gives the solid developer brush. Every call reads the factory
-        /// manager, in the first or third test. This runs only from the constructor and the
-        /// developer toggle, so a factory mode change shows only after the next developer toggle.
+        /// Recomputes the background from the current mode flags. This runs only from the
+        /// constructor and the mode toggles, so a mode changed elsewhere (factory mode, for
+        /// example) shows only after the next toggle.
         /// </summary>
         void UpdateRibbonBackgroundColor()
         {
-            if (_developerModeManager.DeveloperModeActive && _factoryModeManager.Value.FactoryModeActive) RibbonControlBackground = _devAndFactoryActiveBackgroundColor;
-            else if (_developerModeManager.DeveloperModeActive) RibbonControlBackground = _devModeActiveBackgroundColor;
-            else if (_factoryModeManager.Value.FactoryModeActive) RibbonControlBackground = _factoryModeActiveBackgroundColor;
-            else RibbonControlBackground = null;
+            RibbonControlBackground = CreateBackground(GetActiveModeColors());
+        }
+
+        /// <summary>
+        /// Lists the colours of all active modes in blending order. Each flag counts on its own, so
+        /// an emergency flag left set after service mode was turned off is still shown.
+        /// </summary>
+        List<Color> GetActiveModeColors()
+        {
+            List<Color> colors = new List<Color>();
+
+            if (_developerModeManager.DeveloperModeActive) colors.Add(_devModeColor);
+            if (_factoryModeManager.Value.FactoryModeActive) colors.Add(_factoryModeColor);
+
+            // The developer toggle has to keep working when the service mode manager could not be
+            // resolved in the constructor.
+            if (_serviceModeManager != null)
+            {
+                if (_serviceModeManager.ServiceModeActive) colors.Add(_serviceModeColor);
+                if (_serviceModeManager.EmergencyModeActive) colors.Add(_emergencyModeColor);
+                if (_serviceModeManager.TelnetModeActive) colors.Add(_telnetModeColor);
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// No colour gives null, one colour a solid brush, more colours a gradient with evenly
+        /// spread stops; e.g. three colours sit at the offsets 0, 0.5 and 1.
+        /// </summary>
+        static Brush CreateBackground(List<Color> colors)
+        {
+            if (colors.Count == 0) return null;
+            if (colors.Count == 1) return new SolidColorBrush(colors[0]);
+
+            GradientStopCollection stops = new GradientStopCollection();
+            for (int i = 0; i < colors.Count; i++)
+            {
+                stops.Add(new GradientStop(colors[i], (double)i / (colors.Count - 1)));
+            }
+            return new LinearGradientBrush(stops, _gradientAngle);
         }
 
         public ICommand ToggleDeveloperModeCmd => _toggleDeveloperModeCmd;
@@ -154,6 +206,7 @@
         void ToggleServiceMode()
         {
             _serviceModeManager.ServiceModeActive = !_serviceModeManager.ServiceModeActive;
+            UpdateRibbonBackgroundColor();
         }
 
         public ICommand ToggleServiceModeCmd => _toggleServiceModeCmd;
@@ -165,7 +218,10 @@
         void ToggleEmergencyMode()
         {
             if (_serviceModeManager.ServiceModeActive)
+            {
                 _serviceModeManager.EmergencyModeActive = !_serviceModeManager.EmergencyModeActive;
+                UpdateRibbonBackgroundColor();
+            }
         }
 
         public ICommand ToggleEmergencyModeCmd => _toggleEmergencyModeCmd;
@@ -221,6 +277,7 @@
         void ToggleTelnet()
         {
             _serviceModeManager.TelnetModeActive = !_serviceModeManager.TelnetModeActive;
+            UpdateRibbonBackgroundColor();
         }
 
         public ICommand ToggleTelnetCmd => _toggleTelnetCmd;
